The project tests leave several opening paths unchecked. The round-trip test switches MaxSpeed on after saving and says the load has to restore it, yet it never checks MaxSpeed, the project name or the Hyperdeck filename the user typed. Nothing checks what a cancelled open dialog does to the project that is open. Nothing checks that a project written by Save As reopens under its own name and port. When the mp4 fails to load, only the error text and the next save target are checked, not the modules. These gaps should be covered.

Today the round-trip test builds eight modules. It saves with the master slider at -12, VSync on and the mixer mode off. Then it changes three things: the mixer toggle goes on, the slider goes to 0 and MaxSpeed goes on. Its own comment says the load has to restore the saved values. After the load it checks the mixer toggle, the HardwareMode toggle, the slider value and VSync. It never looks at the MaxSpeed toggle. So a load that forgets MaxSpeed would still pass, even though the test goes out of its way to change MaxSpeed. This is the most direct gap, because the test already pays for the setup.

The same test also types "Take" into the Hyperdeck filename field before saving. The per-module XML comparison covers whatever ends up in ModuleData. What the user sees is the field itself, and nothing checks that the field shows the value again after the module is rebuilt. The project name field is also never checked after the load. The save with no name typed writes New Project.vvb, so after opening that file the name field should read "New Project".

I add four assertions next to the existing VSync check. The first checks that the MaxSpeed toggle is off. The second checks one tuple against the project data: MasterAudioLevel, VSync, MaxSpeed and MixerSoftMode should give (-12f, true, false, false). The mixer toggle was off when saving, and the first test shows that toggle off gives MixerSoftMode false. The third checks that the project name field reads "New Project". The fourth reads the Hyperdeck filename field under Strips and expects "Take". The strip path is the same one the test already uses to type into that field, so the rebuilt strip is expected to carry the same name. That is probably so, because the strip count of eight is already checked through the same container.

The failed open of the mp4 is only half pinned. Today the test checks two things: the error text appears, and the following save reports "Project saved" with the original file. It does not check that the open project survives the failure. A load that clears the rack before it finds out the file is not a project would still save, but it would write an empty project over a good file. After the failed open I want three more checks. The texts must not contain "Project loaded" for the clip. The strip container must still hold eight children. The file written by that save, read back through Read and passed through Xml, must equal the saved array again. The equality after the 2.5 second run already holds for the reloaded modules, and Xml strips ClipPlaying and PresetStoreEnable. So a second comparison after the save should be just as stable. The comment above that block gets reworded to say that the modules stay in place and that the file again holds them.

Now the cancelled open. The header already says a null answer acts as a cancel. The save test uses that for saving, but no test uses it for opening. I write a new test. It starts a scene and adds an Ndi module. Its first save goes to documents, answered by folder, and that file holds one module. Then it adds a Hyperdeck and queues a null answer before clicking the load button. After that it expects four things: no text starting with "Project loaded", two entries in ModulesData, two strips, and the name still "New Project". Then it clicks save again with no answer queued. The second test's title says save asks for a folder only the first time, so this save should go straight to New Project.vvb in documents. The last text that starts with "Project" should be "Project saved" with that path, and the file should now hold two modules. I count with LINQ's Count() instead of a property, so the check works whether ModulesData is a list or an array. The file only indexes it, selects over it and passes it to Assert.Single, Assert.Empty and Assert.All.

Next, reopening after Save As. The Save As test shows that the dialog takes name and port and that a listener opens on the port. It never reads that project back. A second new test adds an Ndi module and opens Save As. It browses to a Copies folder, types port 9101 and the name Show copy, and confirms. Then it starts a new project with the save-current toggle off, so the open project is no longer Show copy. I only assert that the name field is not "Show copy" at that point. The exact proposed name depends on the naming rules that the first test covers, and I do not want to repeat that check here. Then it opens Show copy.vvb. It checks the "Project loaded" text with the full path, the name field together with ProjectData.ProjectPort as ("Show copy", "9101"), a single module, and an active TCP listener on 9101. Last, it reopens the Save As dialog and expects the port field to propose 9101. The Save As test shows that the field proposes the project's port, which is "8080" there.

I use 9101 rather than the 9100 of the Save As test. xUnit runs one class sequentially, and the scene is disposed at the end of each test. Even so, a distinct port keeps the listener assertion from passing on a leftover listener from the other test, which would make it meaningless.

There is an alternative that the code itself suggests: fold the reopen checks into the existing Save As test by adding a load at its end. That test is about where later plain saves go, and its final assertion reads the Documents file. Adding a new-project step and a load there would mix two stories, and a failure would be harder to place. Separate tests with descriptive names fit the file's style, where each Fact tells one story and carries a summary.

The placement matters because of the header. It says "The last test serializes every module", so the round-trip test has to stay last. I put the cancelled-open test after the new-project test and the Save As reopen test after the Save As test. The round-trip test stays at the end and gets a summary like its neighbours. The header then gets one more sentence saying that opening is checked after a cancelled dialog, for a Save As project and for a file that is not a project.

Here is what changes for a couple of concrete cases. Suppose a load restored everything except MaxSpeed. Today the MaxSpeed toggle would stay on after the load and the round-trip test would pass. With the new lines, the IsOn check for _toggleMaxSpeed fails, and so does the tuple, whose third element would be true instead of false. Now suppose a cancelled open dialog reset the rack to an empty project. Today no test notices. With the new test, the ModulesData count is 0 instead of 2. The following save would also write a file with no modules where two are expected.

Some edge cases. The cancelled open might add its own text, such as a "not loaded" message. That does not disturb the new test, because it only excludes "Project loaded" and takes the last "Project" text after the later save. In the Save As reopen test, the new project in between gets its own port. Whatever listener that leaves open, the assertion only needs 9101 to be listening after the load, so it holds either way. The clip check after the failed load compares against the saved array. That stays valid only because Xml removes what the modules set for themselves, which is the same reason the existing comparison works.

Apart from Assert.DoesNotContain and Assert.NotEqual, every added call is one the file already makes in the same way: scene.Do with click, type and toggle, Answer, Read, Field, IsOn, RackConsole.Find with Strips, IPGlobalProperties, and LINQ. No new imports are needed, and no existing check is loosened or dropped.

@@ -1,9 +1,10 @@
 /*
  * Checks new, save, save as and open for whole projects by driving the rack UI with scene.Do and
  * reading the written project files back through XmlFileOperation. Dialog answers are queued with
- * Answer before the click that opens the dialog, and a null answer acts as a cancel. The last test
- * serializes every module before saving and again after reopening, and compares the two. Xml
- * removes the elements that a module sets for itself when it is rebuilt.
+ * Answer before the click that opens the dialog, and a null answer acts as a cancel. Opening is
+ * checked after a cancelled dialog, for a project written by Save As and for a file that is no
+ * project. The last test serializes every module before saving and again after reopening, and
+ * compares the two. Xml removes the elements that a module sets for itself when it is rebuilt.
  */
 using System.Diagnostics;
 using System.IO;
@@ -95,6 +96,33 @@
         }
 
         /// <summary>
+        /// A cancelled open dialog leaves the open project as it was: its modules stay, no "Project
+        /// loaded" text appears, and the next plain save goes to the file chosen before, now with
+        /// both modules.
+        /// </summary>
+        [Fact]
+        public void CancellingOpenKeepsTheCurrentProjectAndItsFile()
+        {
+            using TestScene scene = new TestScene().Start();
+            string documents = Path.Combine(scene.Folder, "Documents", ProjectUI.DefaultFolderName);
+            scene.Do("click Canvas/_buttonAddModule", "click Canvas/AddModule/_buttonAddModuleNdi");
+            Answer(documents);
+            scene.Do("click Canvas/Project/_buttonSaveProject", "click Canvas/_buttonAddModule", "click Canvas/AddModule/_buttonAddModuleHyperdeck");
+            Assert.Single(Read(documents, "New Project").ModulesData);
+
+            Answer(null);
+            scene.Do("click Canvas/Project/_buttonLoadProject");
+            Assert.DoesNotContain(scene.Texts, text => text.StartsWith("Project loaded"));
+            Assert.Equal(2, scene.Rack.ProjectUI.ProjectData.ModulesData.Count());
+            Assert.Equal(2, RackConsole.Find(Strips.TrimEnd('/'), true).transform.childCount);
+            Assert.Equal("New Project", Field("Canvas/Project/_inputFieldProjectName"));
+
+            scene.Do("click Canvas/Project/_buttonSaveProject");
+            Assert.Equal("Project saved " + Path.Combine(documents, "New Project.vvb"), scene.Texts.Last(text => text.StartsWith("Project")));
+            Assert.Equal(2, Read(documents, "New Project").ModulesData.Count());
+        }
+
+        /// <summary>
         /// The first save is cancelled, which gives "Project not saved" and writes no file. The
         /// second save writes New Project.vvb with level -12, VSync on, MaxSpeed off, mixer soft
         /// mode on and port 8080.
@@ -147,6 +175,40 @@
             Assert.Equal("8080", Read(documents, "New Project").ProjectPort);
         }
 
+        /// <summary>
+        /// A project written by Save As with port 9101 is opened again after a new project: the
+        /// name field shows Show copy again, the project data carries port 9101, a TCP listener
+        /// opens on it, and the Save As dialog proposes that port.
+        /// </summary>
+        [Fact]
+        public void OpeningAProjectWrittenBySaveAsRestoresItsNameAndPort()
+        {
+            using TestScene scene = new TestScene().Start();
+            string copies = Directory.CreateDirectory(Path.Combine(scene.Folder, "Copies")).FullName;
+            string file = Path.Combine(copies, "Show copy.vvb");
+            scene.Do("click Canvas/_buttonAddModule", "click Canvas/AddModule/_buttonAddModuleNdi", "click Canvas/Project/_buttonSaveProjectAs");
+            Answer(copies);
+            scene.Do("click Canvas/SaveProjectAs/_buttonBrowse", "type Canvas/SaveProjectAs/_projectPort 9101", "type Canvas/SaveProjectAs/_inputFieldProjectName Show copy",
+                "click Canvas/SaveProjectAs/_buttonOk", "click Canvas/Project/_buttonNewProject", "toggle Canvas/NewProject/_toggleSaveCurrentProject off",
+                "click Canvas/NewProject/_buttonOk");
+            Assert.NotEqual("Show copy", Field("Canvas/Project/_inputFieldProjectName"));
+
+            Answer(file);
+            scene.Do("click Canvas/Project/_buttonLoadProject");
+            ProjectData project = scene.Rack.ProjectUI.ProjectData;
+            Assert.Contains("Project loaded " + file, scene.Texts);
+            Assert.Equal(("Show copy", "9101"), (Field("Canvas/Project/_inputFieldProjectName"), project.ProjectPort));
+            Assert.Single(project.ModulesData);
+            Assert.Contains(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), listener => listener.Port == 9101);
+            scene.Do("click Canvas/Project/_buttonSaveProjectAs");
+            Assert.Equal("9101", Field("Canvas/SaveProjectAs/_projectPort"));
+        }
+
+        /// <summary>
+        /// Saves one module of each type with a master level of -12, VSync on, MaxSpeed off and the
+        /// mixer mode off, changes the mixer, slider and MaxSpeed, and opens the file again. Every
+        /// setting, the project name and the typed Hyperdeck filename come back.
+        /// </summary>
         [Fact]
         public void OpeningASavedProjectRebuildsEachModuleTypeWithItsData()
         {
@@ -189,13 +251,21 @@
             Assert.All(project.ModulesData, module => Assert.Same(module, module.ModuleUI.ModuleData));
             Assert.Equal(-12f, RackConsole.Find("Canvas/MIXERS", true).GetComponent<AudioMixerUI>().masterSlider.value);
             Assert.True(IsOn("Canvas/VideoRackSettings/_toggleVSync"));
-
-            // Opening the mp4 as a project fails with an error text, and the next save still goes
-            // to the last loaded project file.
+            Assert.False(IsOn("Canvas/VideoRackSettings/_toggleMaxSpeed"));
+            Assert.Equal((-12f, true, false, false), (project.MasterAudioLevel, project.VSync, project.MaxSpeed, project.MixerSoftMode));
+            Assert.Equal("New Project", Field("Canvas/Project/_inputFieldProjectName"));
+            Assert.Equal("Take", Field(Strips + "New Hyperdeck/HyperdeckRemoteUI/_inputFieldFilename"));
+
+            // Opening the mp4 as a project fails with an error text and leaves the eight modules in
+            // place, and the next save still goes to the last loaded project file, which again holds
+            // the same modules.
             Answer(clip);
             scene.Do("click Canvas/Project/_buttonLoadProject", "click Canvas/Project/_buttonSaveProject");
             Assert.Contains("Error while loading project " + clip, scene.Texts);
+            Assert.DoesNotContain("Project loaded " + clip, scene.Texts);
+            Assert.Equal(8, RackConsole.Find(Strips.TrimEnd('/'), true).transform.childCount);
             Assert.Equal("Project saved " + file, scene.Texts.Last(text => text.StartsWith("Project")));
+            Assert.Equal(saved, Read(Path.GetDirectoryName(file), "New Project").ModulesData.Select(Xml));
         }
 
         // Left out: what a module sets when it is built or connects (the player's clip, a row per
